In the random reward panel, a player who has clicked a reward can switch to another one but cannot go back to having none chosen, short of closing the panel. Clicking the chosen reward again should undo the choice, so a stray click does not leave Use armed.

Today ClickItem treats every click alike. It ungrays and names the clicked slot, grays and blanks the others, stores the index and sets UseBtn.isEnabled to true. A second click on the same slot just repeats that, so once anything is clicked the only way back to a neutral state is to disable the panel, which the header comment says resets the index and item id. Using the item commits the player to one reward, so an armed Use button after an accidental click is worth being able to undo in place.

The method already has what I need. If the clicked index equals SelectIndex, I turn index into -1 and let the rest run. The loop compares index with each i, so -1 matches nothing: every offered slot goes gray and every name goes blank. SelectIndex becomes -1, and the button follows index >= 0 instead of always being enabled. A separate clearing method would repeat the same loop, and a dedicated cancel button would need a new widget in the panel, so I prefer this.

The toggle makes a leftover SelectIndex matter. InitPanel disables the button but does not touch the index, and calling SetActive(true) on a panel that is already open should not trigger the reset in OnDisable. If slot 1 were chosen and the panel filled again while open, the first click on slot 1 would then count as a second click and leave Use disabled. So InitPanel has to reset SelectIndex next to the button. The comments that tie the disabled button to the first click also need rewording.

With two packages, clicking slot 1 twice currently ends with SelectIndex 1, slot 1 named and Use enabled. Afterwards it ends with -1, both names empty and Use disabled, and a third click chooses slot 1 again. Clicking 0 and then 1 still ends on 1. The existing test clicks slot 1 once and expects its name and an enabled button, which still holds. New tests should pin the double click, the third click, and refilling an open panel followed by a single click on the slot chosen before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one reward from a random-item package. InitPanel fills four slots from the
  * config's "itempkg" drop packages, showing entries gray and skipping those whose "attchk" fails
- * for the character. Clicking a slot ungrays it, shows its name and enables the Use button.
+ * for the character. Clicking a slot ungrays it, shows its name and enables the Use button;
+ * clicking the chosen slot again takes the choice back and disables the button.
  * UseItemBtn then sends the item id with the chosen index, and disabling the panel resets both.
  */
 using System;
@@ -36,6 +37,9 @@
         gameObject.SetActive(true);
         ItemName.text = itemName;
         bkg = conf["itempkg"]._arr;
+        // The panel may be refilled while still open, so an earlier choice must not survive and
+        // make the first click look like a second one.
+        SelectIndex = -1;
         UseBtn.isEnabled = false;
         for (int i = 0; i < 4; i++)
         {
@@ -89,18 +93,23 @@
 
     void ClickItem(int index)
     {
+        // Clicking the chosen slot again takes the choice back.
+        if (index == SelectIndex)
+        {
+            index = -1;
+        }
         if (bkg.Count > 0)
         {
             for (int i = 0; i < bkg.Count; i++)
             {
-                // Only the clicked slot is ungrayed and named; the others are grayed with blank
-                // names.
+                // Only the chosen slot is ungrayed and named; the others are grayed with blank
+                // names. An index of -1 matches no slot, so all of them are grayed.
                 Items[i].SetIconSpriteGray(index != i);
                 ItemsName[i].text = index == i ? Items[i].bagItem.itemName : string.Empty;
             }
         }
         SelectIndex = index;
-        UseBtn.isEnabled = true;
+        UseBtn.isEnabled = index >= 0;
     }
 
     void OnDisable()
@@ -111,7 +120,7 @@
 
     public void UseItemBtn()
     {
-        // SelectIndex is -1 until a slot is clicked, and the Use button stays disabled until then.
+        // SelectIndex is -1 while no slot is chosen, and the Use button is disabled meanwhile.
         PlayerManager.bagPacks.UseItem((uint)itemId, SelectIndex);
         ClosePanel();
     }
